The constructor of the brand buyout impact view model mixes enabling and wiring the buyout command with turning the impact into display values, and the conflicting contacts go through a conditional block with a throwaway variable. Separate the two concerns and simplify the contact conversion, so each is easier to read and change. Displayed values, the null contact list and exceptions must stay as they are.

The constructor does two unrelated jobs in one run of statements. It decides whether the buyout is allowed and creates RachatCommand, then converts the impact into ActeurJuridiqueVendeur, Marque, SegmentsISBN, ConflictingContactList and ImpactMessage, then returns to wiring with the GoToPage binding. Someone who wants to follow the command setup has to read past the conversion, and someone adding a displayed value has to find the right spot in the middle. The contact part is also the most roundabout: it assigns the property only inside an if, through a contactList variable typed as IEnumerable that exists only to have ToList called on it on the next line.

I want the conversion in one private method, LoadImpact, called from the point where the conversion starts today. The constructor then reads as wiring plus one call. Inside the method, every display property gets exactly one assignment, and the contacts become a conditional expression that yields null or the finished list. That puts the null outcome in plain sight, where today it is only implied by the property never being set.

I considered a shared helper for building the references, since the seller, the brand and the contacts all go through the EntiteReferenceLibelle constructor. Each call differs in its type constant and source, though, so the helper would only rename the constructor. I also considered replacing a missing contact list with an empty one, which would drop the condition altogether, but a binding could probably tell null from empty, so that would be a behaviour change and not a tidy-up. LoadImpact takes the impact as a parameter, which makes its input explicit and lets the conversion expressions keep their present form.

The results are the same for any impact. With segment ids 12 and 40, SegmentsISBN is "12, 40" under the present lines and under the new ones. With a null ConflictingContactList on the impact, the property stays null today because the if is skipped, and is set to null afterwards. An empty list gives an empty list both ways, and two contacts give two references in the same order. An ImpactMessage of " abc " is shown as "abc", and a null one still throws from Trim; I keep that comment beside the statement. The order of evaluation also holds: seller, brand, segments, contacts, message, all after RachatCommand is created and before the command binding is added.

ActeurJuridiqueMarqueViewModel builds this view model from a single impact argument, and the constructor signature does not move, so nothing has to change there. A test should pin down the contact list for null, empty and two-entry inputs, since that is the only expression whose shape changes, along with the joined segment text and the trimmed message. It would also be worth asserting that a null message still throws, so that the constructor's failure behaviour is fixed too.

@@ -68,19 +68,27 @@
 			// disabled.
 			RachatAllowed = rachatMarqueImpact.ActeurJuridiqueRachatMarque != null;
 			RachatCommand = new DelegateCommand(Rachat, CanRachat);
+			LoadImpact(rachatMarqueImpact);
+			// GoToPage commands raised from the view are routed to PopupSynthese.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, ViewModelExtensionMethods.PopupSynthese));
+		}
+
+		/// <summary>
+		/// Fills the displayed properties from the impact. Called once, by the constructor.
+		/// </summary>
+		private void LoadImpact(RachatMarqueImpact rachatMarqueImpact)
+		{
 			ActeurJuridiqueVendeur = new EntiteReferenceLibelle(Constants.Global.TypeEntite.IdActeurJuridique, rachatMarqueImpact.ActeurJuridiqueVendeur);
 			Marque = new EntiteReferenceLibelle(Constants.Global.TypeEntite.IdMarque, rachatMarqueImpact.Marque);
 			// For example, segment ids 12 and 40 give "12, 40".
 			SegmentsISBN = StringUtils.IdsToString(rachatMarqueImpact.SegmentISBNList, ", ");
-			if (rachatMarqueImpact.ConflictingContactList != null)
-			{
-				IEnumerable<EntiteReferenceLibelle> contactList = rachatMarqueImpact.ConflictingContactList.Select(idLibelle => new EntiteReferenceLibelle(Constants.Global.TypeEntite.IdContact, idLibelle));
-				ConflictingContactList = contactList.ToList();
-			}
+			ConflictingContactList = rachatMarqueImpact.ConflictingContactList == null
+				? null
+				: rachatMarqueImpact.ConflictingContactList
+					.Select(idLibelle => new EntiteReferenceLibelle(Constants.Global.TypeEntite.IdContact, idLibelle))
+					.ToList();
 			// Throws if ImpactMessage is null.
 			ImpactMessage = rachatMarqueImpact.ImpactMessage.Trim();
-			// GoToPage commands raised from the view are routed to PopupSynthese.
-			CommandBindings.Add(new CommandBinding(NavigationCommands.GoToPage, ViewModelExtensionMethods.PopupSynthese));
 		}
 
 		private void Rachat()
